The scrubber page can only be driven with the mouse. To play, pause, reverse, set the in and out marks or trim a region, the user has to reach for a button every time. Fine trimming is especially awkward: a mark can only be set from wherever the playhead is. I want keyboard shortcuts for the page: play and pause forward or reversed, set the in and out marks at the playhead, jump to either mark, and nudge each mark by a small or larger step. Typing in the file box and the number boxes must keep working as before.

Today every play and mark action on this page goes through a click handler. btnPlay_Click and btnPlayRev_Click call Play. btnSetIn_Click and btnSetOut_Click set a mark from scrubber.PlaybackTime. There is no other way to reach Play, SetMarkIn or SetMarkOut from the user's side, apart from the scrubber control, which also calls SetMarkIn and SetMarkOut with its own time, and loading a file, which marks the whole file. Nothing on the page reacts to the keyboard, so trimming a loop means moving the mouse between the waveform and the buttons again and again.

The cleanest place to catch keys is an override of OnKeyDown on the page itself. Key events from the focused child bubble up to the UserControl, so a single override sees keys pressed anywhere inside the page. The alternative would be key bindings declared in the markup, but that means editing another file and still writing handlers here. The override also keeps the shortcut logic next to the methods it drives. It needs Avalonia.Input for KeyEventArgs, Key and KeyModifiers, so that import comes in.

The override must not take keys that belong to child controls. The file box and the numeric boxes contain text boxes, and typing "I" or pressing an arrow there has to keep its normal meaning. So the handler returns early when e.Source is a TextBox or when e.Handled is already set. Controls that handle a key themselves, such as a focused button taking Space or the mode combo box taking arrows, mark the event handled and so never reach the shortcut code. I leave the mode box's own keys alone on purpose. After the user picks a mode with the mouse, arrows still move through the modes until focus leaves it. With playbackHandle at 0 the handler returns without handling anything, the same way most of the page's methods do.

The key map is small. Space toggles forward play and Shift+Space toggles reverse play. I and O set the marks at scrubber.PlaybackTime, exactly as the Set In and Set Out buttons do. Home and End move the playback position to MarkIn and MarkOut. Left and Right nudge the in mark, and with Shift held they nudge the out mark. The step is 0.01 seconds, or 0.1 seconds with Ctrl held. Two named constants hold those steps so they are not buried in the switch. Any key outside the map returns before e.Handled is set, so it keeps bubbling.

Play cannot just be called from the keyboard. Play leaves the button states alone on a pause or on a repeated press. When a toggle button is clicked it flips its own IsChecked before the Click handler runs, and Play relies on that. A small helper therefore flips the toggle button for the chosen direction, either btnPlay or btnPlayReverse, and then calls Play(reverse). That is the same sequence a click produces, so pause, direction switch, countdown cancel and the sync handling all follow the existing path. I write the flip as IsChecked = IsChecked != true, which behaves correctly whether the property is nullable or not.

Nudging a mark should not go straight through SetMarkIn(MarkIn + step). SetMarkIn has a deliberate rule: if MarkIn moves past MarkOut, MarkOut is pushed to waveform.TotalSeconds. That rule fits a mark set from the playhead, but it is jarring for a 10 ms nudge. A nudge that crosses the other mark would suddenly throw the out mark to the end of the file. The nudge helpers stop at the other mark instead. NudgeMarkIn passes Math.Min(MarkIn + delta, MarkOut) and NudgeMarkOut passes Math.Max(MarkOut + delta, MarkIn). The clamp to the file inside SetMarkIn and SetMarkOut still handles the outer bounds, and both helpers keep the early return when no file is loaded.

Take a region with MarkIn 1.000 and MarkOut 1.005. Pressing Right calls NudgeMarkIn(0.01), which computes Math.Min(1.010, 1.005) = 1.005. Both marks end up at 1.005 and the recording time reads zero. Calling SetMarkIn(1.010) directly, as the current code offers, would instead move MarkOut to the end of the file. At the other edge, with MarkIn at 0.004, pressing Left gives Math.Min(-0.006, MarkOut) = -0.006, and Math.Clamp inside SetMarkIn turns that into 0. Every nudge still ends in SetMarkIn or SetMarkOut, so UpdateRecordingTime and UpdateSyncProcPosition run just as they do for a button press.

Home and End set the channel position with Bass.ChannelSeconds2Bytes and Bass.ChannelSetPosition, the same pair Play and OnSyncProc already use. The scrubber and time display probably read the position from the channel, so they should follow without extra calls. Jumping does not touch the sync, which stays at whichever end or mark UpdateSyncProcPosition chose, so the loop and stop modes behave as before after a jump.

Focus is the other half of the feature. A UserControl is not focusable by default. If the user clicks on the waveform and nothing inside the page holds focus, key events may never reach the page. The constructor sets Focusable = true. After a file is loaded in btnBrowseRefClick the page calls Focus(), so shortcuts work right away instead of going to the file box.

The buttons need the same treatment. After clicking Set In, the button keeps focus, and the next Space would press Set In again instead of starting playback, because a focused button handles Space itself. Shift+Space on a focused btnPlay would also trigger forward play rather than reverse. So btnSetIn_Click, btnSetOut_Click, btnPlay_Click and btnPlayRev_Click each hand focus back to the page after doing their work. The existing comment on the set-mark handlers gains a note on why they do that.

I considered putting the Focus call inside Play. The keyboard path also goes through Play, though, and focusing from there mixes input handling into the playback logic. Keeping it in the click handlers makes the intent clear, and Play stays unchanged.

Nothing public changes shape. SetMarkIn, SetMarkOut, IsReverse, MarkIn, MarkOut, LinearGainAdjustment and Countdown keep their behaviour, so the scrubber control and the existing tests see the same results. The new helpers are private. The header comment at the top describes the page's behaviour, so it gains two sentences listing the shortcuts and the rule that nudges stop at the other mark.

Tests should load a short file, raise key events on the page and check the resulting marks. On a 4 s file, with marks starting at (0, 4), Right should give MarkIn 0.01 and Ctrl+Right should then give 0.11. Shift+Left should give MarkOut 3.99. Nudging the in mark right past a nearby out mark should leave both marks equal rather than sending MarkOut to 4. Left at MarkIn 0 should leave it at 0. I and O should match what btnSetIn_Click and btnSetOut_Click produce. Space with chkCountdown checked should make Countdown.IsActive true, and a second Space should cancel the countdown. Shift+Space should set IsReverse. Finally, a key raised with a TextBox as its source should change nothing.

One limit remains. Space while the mode combo box has focus is up to the combo box and not the page. A user who wants shortcuts after changing mode has to click the waveform or a button first.

@@ -6,10 +6,16 @@
  * (endSync) is removed and placed again whenever the marks, play mode, direction or start of play
  * change. The cboInOut index picks the mode: 0 plays the whole file, 1 stops at a mark, and 2 or
  * more loops between the marks.
+ *
+ * Keyboard shortcuts: Space plays or pauses forward and Shift+Space reversed, I and O set the marks
+ * at the playhead, Home and End jump to the in and out marks, and Left and Right nudge the in mark
+ * (the out mark with Shift) by a fine step, or a coarse one with Ctrl. A nudge stops at the other
+ * mark instead of crossing it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -42,9 +48,15 @@
         public bool IsReverse;
         int endSync;
 
+        // Steps used by the arrow key shortcuts to nudge a mark; holding Ctrl uses the coarse step.
+        private const double FineNudgeSeconds = 0.01;
+        private const double CoarseNudgeSeconds = 0.1;
+
         public ScrubberPage()
         {
             InitializeComponent();
+            // The page takes focus so its keyboard shortcuts work when no input control holds it.
+            Focusable = true;
             // StartPlayback is handed to the countdown here; Play calls Countdown.Start instead of
             // StartPlayback when chkCountdown is checked.
             Countdown = new JCountdown(StartPlayback);
@@ -90,6 +102,73 @@
             lblRecordingTime.Content = Utility.SecondsToTimeFormat(MarkLength);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Typing in the file box or the number boxes keeps its normal meaning, and keys that a
+            // child control has already handled are left alone.
+            if (e.Handled || e.Source is TextBox) { return; }
+            if (playbackHandle == 0) { return; }
+
+            bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            double step = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? CoarseNudgeSeconds : FineNudgeSeconds;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayFromKeyboard(shift);
+                    break;
+                case Key.I:
+                    SetMarkIn(scrubber.PlaybackTime);
+                    break;
+                case Key.O:
+                    SetMarkOut(scrubber.PlaybackTime);
+                    break;
+                case Key.Home:
+                    MovePlaybackTo(MarkIn);
+                    break;
+                case Key.End:
+                    MovePlaybackTo(MarkOut);
+                    break;
+                case Key.Left:
+                    if (shift) { NudgeMarkOut(-step); }
+                    else { NudgeMarkIn(-step); }
+                    break;
+                case Key.Right:
+                    if (shift) { NudgeMarkOut(step); }
+                    else { NudgeMarkIn(step); }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void NudgeMarkIn(double delta)
+        {
+            if (playbackHandle == 0) { return; }
+
+            // A nudge stops at the out mark instead of crossing it, so it never pushes the out mark
+            // to the end of the file the way SetMarkIn does. SetMarkIn still clamps to the file.
+            SetMarkIn(Math.Min(MarkIn + delta, MarkOut));
+        }
+
+        private void NudgeMarkOut(double delta)
+        {
+            if (playbackHandle == 0) { return; }
+
+            // This mirrors NudgeMarkIn: the out mark stops at the in mark.
+            SetMarkOut(Math.Max(MarkOut + delta, MarkIn));
+        }
+
+        private void MovePlaybackTo(double time)
+        {
+            long position = Bass.ChannelSeconds2Bytes(playbackHandle, time);
+            Bass.ChannelSetPosition(playbackHandle, position);
+        }
+
         public void StartPlayback()
         {
             // Mark modes set a flag. The next start in whole-file mode then sets the position once
@@ -222,17 +301,32 @@
                 // The semitones and dB already set apply to the new file too.
                 numPitch_ValueChanged(null, null!);
                 numGain_ValueChanged(null, null!);
+
+                // Focus moves to the page so the keyboard shortcuts work right after loading.
+                Focus();
             });
         }
 
         private void btnPlayRev_Click(object sender, RoutedEventArgs e)
         {
             Play(true);
+            // Focus goes back to the page, so Shift+Space is not taken by the focused button.
+            Focus();
         }
 
         private void btnPlay_Click(object? sender, RoutedEventArgs e)
         {
             Play();
+            Focus();
+        }
+
+        private void TogglePlayFromKeyboard(bool reverse)
+        {
+            // A click flips the toggle button before Play runs, so the key does the same to the
+            // button for its direction and then follows the same path as the click.
+            var button = reverse ? btnPlayReverse : btnPlay;
+            button.IsChecked = button.IsChecked != true;
+            Play(reverse);
         }
 
         private void Play(bool reverse = false)
@@ -317,11 +411,15 @@
             // The in mark comes from the scrubber's current playback time. The out mark below does
             // the same.
             SetMarkIn(scrubber.PlaybackTime);
+            // Focus goes back to the page, so the next Space plays instead of pressing this
+            // button again.
+            Focus();
         }
 
         private void btnSetOut_Click(object sender, RoutedEventArgs e)
         {
             SetMarkOut(scrubber.PlaybackTime);
+            Focus();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
